A cell tells styles and code when it is focused, but not when its editor is open or when the text in that editor differs from the stored value. Themes therefore cannot mark a cell being edited, or warn that a typed value is not yet written.

Please let a cell report both as read-only bindable properties, IsCellEditing and HasPendingValue, and as the pseudo-classes :editingState and :pendingValueState. Typing the stored value back, writing the value, closing the editor or clearing the cell's value must end the pending mark. Focus styling and editor behaviour stay as they are.

The cell control already has a pattern for visual state: a read-only direct property, a backing field, a private setter that goes through SetAndRaise, and a pseudo-class name constant listed in the PseudoClasses attribute. The three names there today are :selectedState, :focusedState and :focusedAndSelectedState. None of them says anything about editing, so a theme can draw a focus frame but cannot tell a focused cell from one whose editor is open.

The information does pass through this class. ShowEditor calls the cell editor and then tells the row control that an editor is shown; HideEditor rereads the value, hides the editor and tells the row. OnEditorValueChanged receives each new editor value and only forwards it to the row. SetCellValue writes to the row and rereads. Each of these moments comes and goes without the cell keeping any state that a style could bind to.

I want two facts and not one. An open editor alone is useful for a frame or a background, but the more valuable hint is that the editor holds something the row does not have yet. The second only makes sense inside the first, so I treat them as a pair with one rule: a pending value exists only while the cell is being edited. A single helper, SetEditState, takes both and enforces that rule, so no call site can break it.

An alternative is to have styles look at the editor element itself. That ties every theme to the template part and its activity flag, and it still leaves the pending question open. Another is to hook the pending mark onto the notification raised when the cell data value changes, but that concerns the stored value and not what the user has typed. OnEditorValueChanged is the place that gets the typed value, so it is the right source.

For the editing fact I do not want to assume that asking for an editor produces one. ShowEditor uses a null-conditional call, so a template without an editor part goes through it quietly. A read-only cell probably also refuses to activate. After the call I therefore read the editor's IsActive and store that. With no editor the comparison with true gives false, and the cell does not claim to be editing.

HideEditor is different: whatever the editor thinks, the cell has finished with it, so I set both facts to false outright. I do that after the editor is hidden and before the row control is told. ShowEditor follows the same order, with the state settled first and the row informed second. Row code reacting to either notification can then read the cell's state and find it current.

The pending mark is decided by comparing the incoming value with CellData.Value through object.Equals. Take a cell storing "Oslo" with its editor open, where the user changes the text to "Bergen". Today OnEditorValueChanged passes "Bergen" to the row and the cell shows nothing. With the new logic IsCellEditing is already true, the two strings differ, HasPendingValue becomes true and :pendingValueState is set. If the user types "Oslo" again, the values are equal and the mark goes away while :editingState stays.

Equality is strict about types, and that has a consequence worth knowing. If the stored value is the integer 5 and an editor reports the string "5", object.Equals gives false and the cell counts as pending. I accept that: the typed text has indeed not been converted and written yet, and a mark that errs towards unsaved is less harmful than one that hides a change. Guessing conversions here would duplicate work that probably belongs to the editor.

The comparison only runs when IsCellEditing is true. An inactive editor may report a value change when it is filled with data from a row, and that must not look like user input. Because ShowEditor updates the state after the editor call returns, values pushed into the editor while it opens are ignored too. The forwarding to the row stays unconditional, so the row hears exactly the same notifications as before.

Order matters in OnEditorValueChanged as well. A row might write the value back at once from inside its handler, which an auto-filter row plausibly does. If I set the mark after forwarding, it would reappear on top of a value that has just been written. So the mark is set first and the row is called second; a nested SetCellValue then clears it and nothing sets it again. Whether the auto-filter row really goes through SetCellValue still has to be checked.

Writing ends the pending state but not the edit. SetCellValue therefore keeps IsCellEditing as it stands and passes false for the pending part, after the row write and the reread. In the example, writing "Bergen" leaves IsCellEditing true and HasPendingValue false until HideEditor turns the first off too. If the row write throws, the helper is never reached and the mark stays, which is honest. A post refused by validation probably never calls SetCellValue, so it keeps the mark as well.

Cells are probably recycled between rows and columns, and a leftover mark on a reused cell would be worse than none. ClearCellDataValue is the method that empties a cell, so resetting there covers this without repeating the reset for each kind of teardown. It also means that an editor value cleared afterwards finds IsCellEditing false and cannot raise a new mark. Ordinary refreshes through UpdateCellDataValue do not touch the state, so a data update during an edit does not drop the mark.

Existing callers are unaffected in how they call. The data control shows the editor through FocusedCell?.ShowEditor(focus), the editor owner hides it through FocusedCell?.HideEditor(), and the cell editor reports through OnEditorValueChanged and SetCellValue; all those signatures stay. I leave UpdatePseudoClasses alone and set the two new classes in the helper, so typing does not cause the focus classes to be recalculated. Within the helper HasPendingValue is assigned before IsCellEditing, so an observer never sees a pending value on a cell that is no longer being edited.

A test should open the editor on a cell holding "Oslo" and check that only :editingState is set, then report "Bergen", "Oslo" and "Bergen" again and check that HasPendingValue goes true, false, true. Writing should leave editing on and pending off, and hiding should turn both off before the row is notified. Two more cases are worth pinning: a template without an editor never reports editing, and clearing the cell's value in the middle of an edit resets both properties and both pseudo-classes.

@@ -20,7 +20,8 @@
 
 namespace Zenlavo.AvaloniaUI.Controls.DataControl.Visuals;
 
-[PseudoClasses(IsCellSelectedPseudoClassName, IsCellFocusedPseudoClassName, IsCellFocusedAndRowSelectedPseudoClassName)]
+[PseudoClasses(IsCellSelectedPseudoClassName, IsCellFocusedPseudoClassName, IsCellFocusedAndRowSelectedPseudoClassName,
+    IsCellEditingPseudoClassName, HasPendingValuePseudoClassName)]
 public class CellControl : TemplatedControl, ICellControl {
     public static readonly DirectProperty<CellControl, bool> IsCellSelectedProperty =
         AvaloniaProperty.RegisterDirect<CellControl, bool>(nameof(IsCellSelected), o => o.IsCellSelected);
@@ -43,6 +44,14 @@
     public static readonly DirectProperty<CellControl, DataControlBase?> DataControlProperty =
         AvaloniaProperty.RegisterDirect<CellControl, DataControlBase?>(nameof(DataControl), o => o.DataControl);
 
+    public static readonly DirectProperty<CellControl, bool> IsCellEditingProperty =
+        AvaloniaProperty.RegisterDirect<CellControl, bool>(nameof(IsCellEditing), o => o.IsCellEditing);
+
+    public static readonly DirectProperty<CellControl, bool> HasPendingValueProperty =
+        AvaloniaProperty.RegisterDirect<CellControl, bool>(nameof(HasPendingValue), o => o.HasPendingValue);
+
+    const string IsCellEditingPseudoClassName = ":editingState";
+    const string HasPendingValuePseudoClassName = ":pendingValueState";
     const string IsCellSelectedPseudoClassName = ":selectedState";
     const string IsCellFocusedPseudoClassName = ":focusedState";
     const string IsCellFocusedAndRowSelectedPseudoClassName = ":focusedAndSelectedState";
@@ -66,6 +75,28 @@
     bool isLast;
     bool isFirst;
     bool hasBandSeparator;
+    bool isCellEditing;
+    bool hasPendingValue;
+
+    /// <summary>
+    /// True from the moment the cell's editor becomes active in ShowEditor until it is hidden or
+    /// the cell's value is cleared. Styles can use the :editingState pseudo-class instead.
+    /// </summary>
+    public bool IsCellEditing {
+        get => isCellEditing;
+        private set => SetAndRaise(IsCellEditingProperty, ref isCellEditing, value);
+    }
+
+    /// <summary>
+    /// True while the open editor holds a value that differs from CellData.Value and has not been
+    /// written to the row. It is never true when IsCellEditing is false. Styles can use the
+    /// :pendingValueState pseudo-class instead.
+    /// </summary>
+    public bool HasPendingValue {
+        get => hasPendingValue;
+        private set => SetAndRaise(HasPendingValueProperty, ref hasPendingValue, value);
+    }
+
     public bool IsCellSelected {
         get => isCellSelected;
         private set => SetAndRaise(IsCellSelectedProperty, ref isCellSelected, value);
@@ -277,8 +308,26 @@
         PseudoClasses.Set(IsCellFocusedAndRowSelectedPseudoClassName, IsCellFocused && IsRowSelected);
     }
 
+    /// <summary>
+    /// The only place that changes the edit state, so the properties and their pseudo-classes
+    /// always agree and a pending value is never reported for a cell that is not being edited.
+    /// </summary>
+    void SetEditState(bool isEditing, bool hasPendingValue) {
+        // The pending mark goes first: when an edit ends, observers of IsCellEditing must not find
+        // a pending value left over from it.
+        HasPendingValue = isEditing && hasPendingValue;
+        IsCellEditing = isEditing;
+        PseudoClasses.Set(IsCellEditingPseudoClassName, IsCellEditing);
+        PseudoClasses.Set(HasPendingValuePseudoClassName, HasPendingValue);
+    }
+
+    /// <summary>
+    /// The edit state follows the editor's own activity, because a cell without an editor, or one
+    /// whose editor stays inactive, is not being edited. It is settled before the row is notified.
+    /// </summary>
     internal void ShowEditor(bool focus) {
         CellEditor?.ShowEditor(focus);
+        SetEditState(CellEditor?.IsActive == true, HasPendingValue);
         RowControl?.OnCellEditorShown(CellEditor?.Content as Control);
     }
 
@@ -295,6 +344,7 @@
         }
         UpdateCellDataValue();
         CellEditor?.HideEditor();
+        SetEditState(isEditing: false, hasPendingValue: false);
         RowControl?.OnCellEditorHidden(CellEditor?.Content as Control);
     }
 
@@ -319,7 +369,15 @@
         isMenuAssigned = false;
     }
 
+    /// <summary>
+    /// While the cell is being edited, the new editor value is compared with the stored one, so
+    /// typing the stored value back removes the pending mark.
+    /// </summary>
     internal void OnEditorValueChanged(object? value) {
+        // The mark is set before the row is told: a row that writes the value at once clears it
+        // through SetCellValue, and it must not be set again afterwards.
+        if (IsCellEditing)
+            SetEditState(isEditing: true, hasPendingValue: !object.Equals(value, CellData.Value));
         RowControl?.OnEditorValueChanged(Column!, value);
     }
 
@@ -353,6 +411,8 @@
     internal void SetCellValue(object? value) {
         RowControl?.SetCellValue(Column!, value);
         UpdateCellDataValue();
+        // The value has reached the row, but the editor may well stay open.
+        SetEditState(IsCellEditing, hasPendingValue: false);
     }
 
     protected internal virtual void UpdateAdditionalElements() {
@@ -407,8 +467,13 @@
         SetCellDataValue(RowControl?.GetCellValue(Column!));
     }
 
+    /// <summary>
+    /// A cell that gives up its value also gives up its edit state, so a reused cell does not start
+    /// with the marks of an earlier edit.
+    /// </summary>
     internal void ClearCellDataValue() {
         SetCellDataValue(null);
+        SetEditState(isEditing: false, hasPendingValue: false);
     }
 
     void SetCellDataValue(object? value) {
